Moving the cursor up or down between the effect row and the music row throws it back to the reset button whenever the column it came from does not exist in the other row. For example, going down from the last effect onto a shorter music row lands on reset. The cursor should stay as close to its column as the row allows, and moving back should return to where it was.

In chgCursor both directions share one correction step. The vertical change wraps nows_y between rows 0 and 1. Then nows_x is checked against max_x[nows_y]: below 0 it goes to the last entry, and at or past the row length it goes to 0. For sideways moves that wrap is what we want. For a vertical move it is wrong, because the column can only fall out of range when the new row is shorter. Wrapping then sends the cursor to column 0, the reset entry, which is the one column the player was not aiming at. Its old comment even uses the example: from x = 3 on a full effect row down to a music row with max_x[1] = 2, 3 >= 2 gives x = 0.

Here is a concrete case. Three open secret effects and one open secret track give max_x[0] = 4 and max_x[1] = 2. With the cursor at x = 3, y = 0, pressing DOWN today gives y = 1, x = 0, the music reset. Pressing UP then gives x = 0 on the effect row, so the original column is lost. Under the new rule DOWN gives x = 1, the last music entry, and UP gives x = 3 again. This matters beyond looks: the cursor landing on reset means one press of A can quietly undo the player's music choice.

I want vertical moves to clamp rather than wrap, and to aim at a remembered column rather than the current one. Clamping alone would still turn 3 into 1 and then keep 1 on the way back up. So I keep one remembered column. A sideways move or a tap sets it after the usual wraparound. A vertical move uses the smaller of that column and max_x[nows_y]-1, with Mathf.Min from UnityEngine, which the file already uses. Taps go through chgCursor(0,0) after setting nows_x and nows_y. Since plsy is 0 there, they take the sideways branch, the tapped column is already in range, and it becomes the remembered one. Pad moves are always purely vertical or purely horizontal, so checking plsy != 0 is enough to tell the two apart.

The remembered column is reset alongside nows_x and nows_y in initMenu, so a re-initialised menu cannot aim at a stale column. max_x is at least 1 for both rows, so the clamp never goes below 0. The cursor sound and picBtn still run as before, and sideways wrap is unchanged. For example, LEFT from x = 0 on a four-entry row still gives x = 3. I am rewriting the old comment, since its example would become false.

A test should pin down three things with max_x = {4, 2}. From (3,0), DOWN gives (1,1) and UP gives (3,0). From (1,1), RIGHT wraps to (0,1), and then UP gives (0,0). Tapping column 2 on row 0 and then pressing DOWN gives (1,1).

@@ -71,6 +71,12 @@
 	/// </summary>
 	private		bool			save_flg;
 
+	/// <summary>
+	/// Column last reached by a sideways move or a tap; vertical moves aim for it and stop on the
+	/// last entry of a shorter row.
+	/// </summary>
+	private		int				keep_x;
+
 
 	//=========================================
 	// ----------
@@ -79,6 +85,7 @@
 	{
 		nows_x	= 0;
 		nows_y	= 0;
+		keep_x	= 0;
 
 		// For example, one open secret effect gives max_x[0] = 2, so only the reset and first
 		// effect can be picked.
@@ -238,16 +245,26 @@
 		//座標補正
 		//---------------
 
-		if(nows_x < 0)
-		{
-			// The bound is the length of the row after the vertical move: moving down from x = 3
-			// on a full effect row onto a music row with max_x[1] = 2 gives 3 >= 2, so x becomes
-			// 0.
-			nows_x = max_x[nows_y]-1;
-		}
-		if(nows_x >= max_x[nows_y])
-		{
-			nows_x = 0;
+		if(plsy != 0)
+		{
+			// A vertical move aims for keep_x and stops on the last entry of a shorter row: moving
+			// down from x = 3 on a full effect row onto a music row with max_x[1] = 2 gives x = 1,
+			// and moving back up returns to x = 3.
+			nows_x = Mathf.Min(keep_x, max_x[nows_y]-1);
+		}
+		else
+		{
+			// A sideways move, or a tap through chgCursor(0,0), wraps within the row and becomes
+			// the column that later vertical moves aim for.
+			if(nows_x < 0)
+			{
+				nows_x = max_x[nows_y]-1;
+			}
+			if(nows_x >= max_x[nows_y])
+			{
+				nows_x = 0;
+			}
+			keep_x = nows_x;
 		}
 
 
